Creating an enhanced attestation can appear to work even when the service hands back an all-zero Guid. That value is returned as the state for callback matching, yet it identifies no attestation, so the signer's later callback can never be tied to the request. Both the sync and async calls should fail clearly in that case, while real states are returned as they are today.

CreateEnhancedAttestation and its async twin post the signatory details, throw the result's exception when the call is not successful, and otherwise return result.Data untouched. The comment in the sync method says what that Guid is for: it is the state later echoed by the callbacks, and the caller has to keep it to match a callback to this attestation. The success flag is the only thing either method looks at. Guid is a value type, so an absent value does not show up as null. It shows up as Guid.Empty, probably whenever the response carries no usable payload or the service passes on a state it never assigned.

The trouble is that Guid.Empty looks like any other state to a caller. If a successful result carries 00000000-0000-0000-0000-000000000000, the present lines return it, and the caller stores it and waits for a callback that cannot be matched to one particular attestation. Two such requests would even share the same stored state. With the new lines the same result raises an InvalidOperationException at the point of creation, where the caller still knows which acceptance it is working on. A result carrying 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back as that same Guid before and after.

I put the check in one small private static method that both variants pass result.Data through, because the two must agree on what counts as a usable state and on the message. Changing the return type to Guid? would push the decision onto callers and break their signatures. Generating a fresh Guid here would be worse, since the service would know nothing of it. Asking result.GetException() for the error does not fit either: the result is marked successful, so it probably has no meaningful exception to give. InvalidOperationException comes from System, which the file needs for Guid anyway.

The order matters. The IsSuccess check stays first, so a failed call still throws the exception the service supplied and is never masked by the new one. The payload, with its five members, and the route are unchanged, so nothing on the server side has to move. One consequence to be aware of is that the service may already have started an attestation when it answers with an empty state, so the exception does not prove that nothing happened remotely. The message therefore says that no state was returned, not that creation failed. It still has to be checked that the service never uses an empty Guid on purpose, though the documented return value gives it no such meaning.

A test should pin down three outcomes for each variant: a successful result with a non-empty Guid returns exactly that Guid, a successful result with Guid.Empty throws InvalidOperationException, and an unsuccessful result throws its own exception even though its Data is probably Guid.Empty too. For the async method the exception should surface when the task is awaited. I also document the new exception on the sync method, next to the description of the returned state.

@@ -363,7 +363,10 @@
 		/// <param name="lastName">Signatory last name.</param>
 		/// <param name="email">Signatory email.</param>
 		/// <param name="phoneNumber">Signatory phone number in E.164 format.</param>
-		/// <returns>Guid state for callback matching.</returns>
+		/// <returns>Guid state for callback matching; never an empty Guid.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service reported success but returned an empty state.
+		/// </exception>
 		public Guid CreateEnhancedAttestation(string acceptanceId, string firstName, string lastName, string email, string phoneNumber)
 		{
 			// The returned Guid is the state later echoed by the Verified ID callbacks, so the
@@ -375,7 +378,7 @@
 			{
 				throw result.GetException();
 			}
-			return result.Data;
+			return RequireAttestationState(result.Data);
 		}
 
 		/// <summary>
@@ -392,7 +395,24 @@
 			{
 				throw result.GetException();
 			}
-			return result.Data;
+			return RequireAttestationState(result.Data);
+		}
+
+		/// <summary>
+		/// Ensures that a created attestation came back with a state that a callback can be
+		/// matched to.
+		/// </summary>
+		/// <param name="state">The state returned by the service.</param>
+		/// <returns>The same state when it is not empty.</returns>
+		private static Guid RequireAttestationState(Guid state)
+		{
+			// A missing Guid arrives as Guid.Empty rather than null, and it would look like a
+			// valid state to the caller although no callback can be matched by it.
+			if (state == Guid.Empty)
+			{
+				throw new InvalidOperationException("The service reported success but returned no state for the enhanced attestation.");
+			}
+			return state;
 		}
 
 		/// <summary>
